PendulumType tells callers which pendulum is fitted, but its nominal angle exists only in member names and display texts. The numeric codes do not help either: the 3° type has code 7 and the 6° type code 8, both after the 60° type with code 6, so sorting by value gives a misleading order. Callers should be able to get the nominal angle in degrees as a number and to order pendulum types by it. A code that belongs to no pendulum type must be rejected, not given an angle. Existing names, codes and display texts must stay as they are.

PendulumType is a uint enum whose members each carry a fixed code and a Description text. The one physical quantity that separates most members, the nominal angle, is present twice, once in the member name and once in the Description, and both times as text. Code that needs to calculate with the angle, say to check a reading against it or to scale a display, has nothing numeric to take. It has to parse a string or keep its own table.

The code itself invites a wrong shortcut. For most members the numbers rise with the angle, so it is easy to assume they always do. They do not: ZEROTRONIC_05_0 is 2 and ZEROTRONIC_60_0 is 6, while ZEROTRONIC_03_0 is 7 and ZEROTRONIC_06_0 is 8. The 3° and 6° types were probably given the next free codes. Anything that sorts by the enum value therefore puts 60° ahead of 3°, and nothing in the comments warns about it.

Renumbering would be the obvious way to restore order, and it is ruled out. The EEPROM class keeps a PendulumType in a field and exposes it as a property, so these codes are probably what is stored in the device. Changing 7 or 8 would make existing hardware report the wrong pendulum. The codes stay, and the angle has to come from somewhere beside them. Reordering the members in the source would not help either, since a sort by value looks at the codes and not at the position.

Parsing the Description is the next candidate, because the text already contains the angle. I do not want that. The text is there for display, and somebody may reasonably reword or translate it; a calculation should not break when they do. Parsing also brings in the decimal separator, where "0.5" reads differently under a German culture unless the culture is pinned. Parsing the member name has the same weakness, only with an underscore in place of the point.

A custom attribute on every member would keep the number next to the code, which is attractive. It needs reflection on each lookup, though, and a member without the attribute would only be noticed at run time. A plain switch in a small static class, PendulumTypeInfo, is easier to read and lists the whole mapping in one spot. The price is that a new pendulum type has to be entered in two places. The default branch makes a forgotten entry fail loudly on first use, which I find acceptable for an enum that grows rarely.

GetNominalAngle returns double. All nine distinct angles, from 0.5 to 60.0, are exactly representable, so a caller can compare them without a tolerance. I call it the nominal angle and not the measuring range, because the names only give a figure in degrees and do not say whether it is meant as plus and minus. I keep it an ordinary static method. An extension method would read a little nicer at the call site, but it depends on what framework the project targets, and that would have to be checked first; the plain form works on any of them.

Two examples show the difference. For ZEROTRONIC_03_0 the only number available today is 7, which says nothing about 3°; GetNominalAngle gives 3.0. Comparing ZEROTRONIC_60_0 with ZEROTRONIC_03_0 by value today compares 6 with 7, so the 60° type comes first. CompareByNominalAngle compares 60.0 with 3.0 and gives a positive result, so the 3° type comes first, as a person reading a selection list would expect.

Several angles occur in both families: ZEROTRONIC_01_0 and CLINOTRONIC_01_0 are both 1.0. A comparison on the angle alone would call them equal, and since Array.Sort and List.Sort are not stable, their order could then vary. So I break ties by the code, which puts 1 before 11 and makes zero mean the same type and nothing else. The signature matches Comparison<PendulumType>, so the method can be handed straight to either sort without a comparer class.

Undefined values need a decision, because a uint enum accepts any number through a cast. Codes 9 and 10 belong to no member, and an unprogrammed device could probably deliver something else altogether. Returning 0 or NaN would let such a value slip into a calculation unnoticed, so GetNominalAngle throws ArgumentOutOfRangeException with the offending value in it. CompareByNominalAngle passes that on, which means a list containing an unknown code cannot be sorted this way; I state that in its comment. Merely holding or passing on such a value is as harmless as before, since nothing calls the new methods implicitly.

The comments on the enum should say that the codes do not follow the angle, and the members where the sequence breaks should say so as well, since that is where a reader would be tempted to tidy up. A test should walk through Enum.GetValues and require an angle for every member, so a later addition cannot be forgotten in the switch. It should also pin 3.0 for code 7 and 6.0 for code 8, the exception for code 9, and a sort in which 3° lands before 5° and the two 1° types keep their order by code.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Enum, welche den Pendel der Clinotronic definiert.
+    /// Die Zahlenwerte sind feste Codes und nicht nach dem Winkel geordnet.
+    /// Den Winkel liefert <see cref="PendulumTypeInfo.GetNominalAngle"/>.
     /// </summary>
     /// 
     [TypeConverter(typeof(Calsaria.Support.ComponentModel.EnumDescriptionConverter))]
@@ -26,6 +28,7 @@
         ZEROTRONIC_01_0 =   1,
         /// <summary>
         /// ZEROTRONIC 3.0°: Pendel am Calsaria Clinotronic.
+        /// Der Code 7 folgt nicht der Reihenfolge der Winkel.
         /// </summary>
         [Description("ZEROTRONIC 3°")]
         ZEROTRONIC_03_0 =   7,
@@ -36,6 +39,7 @@
         ZEROTRONIC_05_0 =   2,
         /// <summary>
         /// ZEROTRONIC 6.0°: Pendel am Calsaria Clinotronic.
+        /// Der Code 8 folgt nicht der Reihenfolge der Winkel.
         /// </summary>
         [Description("ZEROTRONIC 6°")]
         ZEROTRONIC_06_0 =   8,
@@ -61,6 +65,7 @@
         ZEROTRONIC_60_0 =   6,
         /// <summary>
         /// CLINOTRONIC 1.0°: Pendel am Calsaria Clinotronic.
+        /// Die Codes 9 und 10 sind nicht belegt und haben keinen Nennwinkel.
         /// </summary>
         [Description("CLINOTRONIC 1°")]
         CLINOTRONIC_01_0 = 11,
@@ -91,4 +96,59 @@
         CLINOTRONIC_60_0 = 16,
         
     }
+
+    /// <summary>
+    /// Liefert den Nennwinkel zu den Werten von <see cref="PendulumType"/>.
+    /// </summary>
+    public static class PendulumTypeInfo
+    {
+        /// <summary>
+        /// Liefert den Nennwinkel des Pendels in Grad.
+        /// </summary>
+        /// <param name="pendulumType">Typ des Pendels.</param>
+        /// <returns>Nennwinkel in Grad.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kein definierter Pendeltyp.</exception>
+        public static double GetNominalAngle(PendulumType pendulumType)
+        {
+            switch (pendulumType)
+            {
+                case PendulumType.ZEROTRONIC_00_5:
+                    return 0.5;
+                case PendulumType.ZEROTRONIC_01_0:
+                case PendulumType.CLINOTRONIC_01_0:
+                    return 1.0;
+                case PendulumType.ZEROTRONIC_03_0:
+                    return 3.0;
+                case PendulumType.ZEROTRONIC_05_0:
+                case PendulumType.CLINOTRONIC_05_0:
+                    return 5.0;
+                case PendulumType.ZEROTRONIC_06_0:
+                    return 6.0;
+                case PendulumType.ZEROTRONIC_10_0:
+                case PendulumType.CLINOTRONIC_10_0:
+                    return 10.0;
+                case PendulumType.ZEROTRONIC_30_0:
+                case PendulumType.CLINOTRONIC_30_0:
+                    return 30.0;
+                case PendulumType.ZEROTRONIC_45_0:
+                case PendulumType.CLINOTRONIC_45_0:
+                    return 45.0;
+                case PendulumType.ZEROTRONIC_60_0:
+                case PendulumType.CLINOTRONIC_60_0:
+                    return 60.0;
+                default:
+                    throw new ArgumentOutOfRangeException("pendulumType", pendulumType, "Unbekannter Pendeltyp.");
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Pendeltypen nach Nennwinkel, bei gleichem Winkel nach Code.
+        /// Nicht definierte Werte führen wie bei <see cref="GetNominalAngle"/> zu einer Ausnahme.
+        /// </summary>
+        public static int CompareByNominalAngle(PendulumType x, PendulumType y)
+        {
+            int result = GetNominalAngle(x).CompareTo(GetNominalAngle(y));
+            return result != 0 ? result : ((uint)x).CompareTo((uint)y);
+        }
+    }
 }
